The "more games" controller repeats the same steps over and over. Each of the three list buttons has its own inline listener that plays the click sound, sets a confirm type on the child confirm box and shows it. The three public OpenMoregame methods repeat those steps again. Refreshing the localized names finds each label twice, once for its text and once for its font. The flip animation finds the button three times. The class should be simpler, with one shared route into the age gate. What players see and hear must not change.

The class has three jobs. It cycles the "more" button through three sprites with a flip animation. It fills in the localized names on the pop-up list. It sends each list entry through the child UI_confirm box so the age gate runs before any link opens. The problem is not what it does but how often it says it.

The clearest case is the route into the confirm box. The same three statements appear six times in Start and in the public methods. Each time the code calls AudioPlayer.Instance.PlayUIButtonSound(), then finds "UI_confirm" and calls SetCurrentType with one enum value, then finds "UI_confirm" again and activates it. The only difference between the six copies is the confirmType value: dinosaur, boybody or girlbody. The dinosaur listener carries a comment explaining why the type must be set before activation, because the confirm box's OnEnable clears any earlier entry. The other five copies rely on that ordering without saying so. If that contract ever changes, six places have to be changed in step, and a slip would send one game through the gate with a stale type.

I want one private method that takes a UI_confirmBox.confirmType and does the three steps in the same order: sound, then type, then activation. It finds "UI_confirm" once and reuses that Transform for both calls. The comment about the ordering moves onto this method, so it documents the one place where the ordering now lives. The three public methods, OpenMoregame_dinosaur, OpenMoregame_boyBody and OpenMoregame_girlBody, keep their names and signatures. Each becomes a one-line call with its own enum value.

For the list buttons in Start, the code itself suggests the next step. The doc comment on OpenMoregame_dinosaur already says it does the same as the dinosaur button's listener. So the listeners can register the public methods directly as method groups instead of inline delegates. Button.onClick.AddListener takes a UnityAction, and a parameterless void method converts to it. I could instead have each listener call the new private method with its enum value inside a delegate. That keeps three small lambdas for no gain, and it leaves two paths that must be kept equal by hand. Pointing the buttons at the public methods makes that doc comment true by construction.

I leave the btn_more and btn_quit listeners as they are. They do different things, and folding them into a helper would hide more than it saves.

RefreshText has a smaller version of the same pattern. It finds each of the three txt_name labels twice, once to set text and once to set font, and it calls GetComponent<Text>() six times. I want a small private helper that takes the button's path and the language key. It finds "<path>/txt_name" once, sets text from UIjsondata[key].ToString(), and sets the font from LanguageManager.instance.GetFont(). RefreshText still loads UIjsondata from GetUILanguage() first, then calls the helper for the dinosaur, body and child entries with the same keys: "Dinosaur Games", "Human Body Boys" and "Human Body Girls". The helper reads the UIjsondata field, so the field stays where it is and is set before any entry is filled.

I considered calling GetFont once in RefreshText and passing the font in. That changes how often LanguageManager is asked, and it is not what this clean-up is about. So the helper asks once per entry, giving three calls as before. The one ordering difference is that each label now gets its text and then its font before the next label is touched. Before, all three texts were set and then all three fonts. On the normal path the end state is the same. It differs only if a key is missing from the language data and the JsonData indexer throws partway through. In that case, earlier entries would now also have their font set, which is, if anything, the better partial state.

In Update, the sprite change and the flip find "btn_more" three times in a row. I want to find it once into a local Transform, read the RectTransform once, and drive the rotation snap and the DORotateQuaternion tween from that reference. The sprite path stays btnbgPath + currentBgNum.ToString(). The two explanatory comments, about Resources.Load returning null and about the 90-degree snap, stay above the lines they describe.

The wrap of currentBgNum is a two-branch if/else that does what currentBgNum % 3 + 1 does. Checking each value: 1 % 3 + 1 is 2, 2 % 3 + 1 is 3, and 3 % 3 + 1 is 1, which matches the if/else in all three cases. The comment above it, "Wraps 3 back to 1", and the sequence it gives, 2, 3, 1, 2, stay true. So after the first three seconds the path built is still "Texture/2_start/btn_more2". When the counter sits at 3, the next tick still loads "Texture/2_start/btn_more1". The timer logic around it, counting while timer < 3 and resetting to 0, is untouched.

As an example, take a player who taps the girls' body entry. Today the inline listener plays the sound, sets girlbody on the UI_confirmBox and activates UI_confirm. With the new lines, the button invokes OpenMoregame_girlBody. That calls the private method with confirmType.girlbody, which plays the sound, sets girlbody and activates the same child, in the same order. A caller that adds the component to a bare object and calls OpenMoregame_girlBody directly, as the menu tests do, goes through the same three steps as before. It still depends on a "UI_confirm" child being present, exactly as it does today, so those tests should see no difference.

I need to check the edge cases. Start never runs when the component is driven directly from a test, and that does not matter, because the public methods never depended on Start. The method-group listeners are registered in Start exactly where the inline ones were, so a button does nothing until Start has run, as before. Passing the public methods as listeners means they now also play the click sound when triggered by a button. That is not a second sound, because each inline listener played it once and the public method plays it once. The helper holds the only PlayUIButtonSound call on that path.

This needs no new imports. Transform, RectTransform, Text and Font come from UnityEngine and UnityEngine.UI, which are already imported. DOTween is already in use through DG.Tweening, and UnityAction conversion is implicit for AddListener.

A test should pin down that each public method sets its own confirm type and leaves UI_confirm active. In particular, calling OpenMoregame_dinosaur and then OpenMoregame_girlBody should leave girlbody as the current type, because OnEnable only fires on the first activation. A second test should check that the three txt_name labels carry the localized strings for their keys after the object is enabled. For the sprite cycle, a test could step Update with enough time to pass the threshold and check that the Image's sprite follows the btn_more2, btn_more3, btn_more1 order.

All public names stay as they are: the class, the three OpenMoregame methods and the confirmType values passed to UI_confirmBox. So the prefab's wiring and any inspector-bound events that point at these methods keep working. The new helpers are private.

@@ -33,28 +33,9 @@
             transform.Find("more").gameObject.SetActive(true);
         });
 
-        transform.Find("more/Content/bg1/btn_dinosaur").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            AudioPlayer.Instance.PlayUIButtonSound();
-            // The type is set before activation. Activation then fires the confirm box's OnEnable,
-            // which clears any earlier entry.
-            transform.Find("UI_confirm").GetComponent<UI_confirmBox>().SetCurrentType(UI_confirmBox.confirmType.dinosaur);
-            transform.Find("UI_confirm").gameObject.SetActive(true);
-        });
-
-        transform.Find("more/Content/bg2/btn_body").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            AudioPlayer.Instance.PlayUIButtonSound();
-            transform.Find("UI_confirm").GetComponent<UI_confirmBox>().SetCurrentType(UI_confirmBox.confirmType.boybody);
-            transform.Find("UI_confirm").gameObject.SetActive(true);
-        });
-
-        transform.Find("more/Content/bg3/btn_child").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            AudioPlayer.Instance.PlayUIButtonSound();
-            transform.Find("UI_confirm").GetComponent<UI_confirmBox>().SetCurrentType(UI_confirmBox.confirmType.girlbody);
-            transform.Find("UI_confirm").gameObject.SetActive(true);
-        });
+        transform.Find("more/Content/bg1/btn_dinosaur").GetComponent<Button>().onClick.AddListener(OpenMoregame_dinosaur);
+        transform.Find("more/Content/bg2/btn_body").GetComponent<Button>().onClick.AddListener(OpenMoregame_boyBody);
+        transform.Find("more/Content/bg3/btn_child").GetComponent<Button>().onClick.AddListener(OpenMoregame_girlBody);
 
         transform.Find("more/btn_quit").GetComponent<Button>().onClick.AddListener(delegate ()
         {
@@ -85,35 +66,38 @@
 
             // Wraps 3 back to 1. Starting from 1, the sequence runs 2, 3, 1, 2, and so on, so the
             // first switch, after 3 seconds, loads Texture/2_start/btn_more2.
-            if(currentBgNum == 3)
-            {
-                currentBgNum = 1;
-            }
-            else
-            {
-                currentBgNum += 1;
-            }
+            currentBgNum = currentBgNum % 3 + 1;
+
+            Transform btnMore = transform.Find("btn_more");
             // Resources.Load returns null when no Sprite exists at that path in a Resources
             // folder, and the Image would then have no sprite.
-            transform.Find("btn_more").GetComponent<Image>().sprite = Resources.Load<Sprite>(btnbgPath + currentBgNum.ToString());
+            btnMore.GetComponent<Image>().sprite = Resources.Load<Sprite>(btnbgPath + currentBgNum.ToString());
             // Snapping to 90 degrees around Y turns the button edge-on, and the tween then turns
             // it face-on over 0.5 seconds. This makes the new sprite look as if it flips into
             // view.
-            transform.Find("btn_more").GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 90, 0);
-            transform.Find("btn_more").GetComponent<RectTransform>().DORotateQuaternion(Quaternion.Euler(0, 0, 0), 0.5f);
+            RectTransform btnRect = btnMore.GetComponent<RectTransform>();
+            btnRect.rotation = Quaternion.Euler(0, 90, 0);
+            btnRect.DORotateQuaternion(Quaternion.Euler(0, 0, 0), 0.5f);
         }
     }
 
     private void RefreshText()
     {
         UIjsondata = LanguageManager.instance.GetUILanguage();
-        transform.Find("more/Content/bg1/btn_dinosaur/txt_name").GetComponent<Text>().text = UIjsondata["Dinosaur Games"].ToString();
-        transform.Find("more/Content/bg2/btn_body/txt_name").GetComponent<Text>().text = UIjsondata["Human Body Boys"].ToString();
-        transform.Find("more/Content/bg3/btn_child/txt_name").GetComponent<Text>().text = UIjsondata["Human Body Girls"].ToString();
+        SetEntryName("more/Content/bg1/btn_dinosaur", "Dinosaur Games");
+        SetEntryName("more/Content/bg2/btn_body", "Human Body Boys");
+        SetEntryName("more/Content/bg3/btn_child", "Human Body Girls");
+    }
 
-        transform.Find("more/Content/bg1/btn_dinosaur/txt_name").GetComponent<Text>().font = LanguageManager.instance.GetFont();
-        transform.Find("more/Content/bg2/btn_body/txt_name").GetComponent<Text>().font = LanguageManager.instance.GetFont();
-        transform.Find("more/Content/bg3/btn_child/txt_name").GetComponent<Text>().font = LanguageManager.instance.GetFont();
+    /// <summary>
+    /// Sets the localized text and font on the txt_name label under the given list button.
+    /// UIjsondata must already hold the current language.
+    /// </summary>
+    private void SetEntryName(string buttonPath, string key)
+    {
+        Text txtName = transform.Find(buttonPath + "/txt_name").GetComponent<Text>();
+        txtName.text = UIjsondata[key].ToString();
+        txtName.font = LanguageManager.instance.GetFont();
     }
 
     /// <summary>
@@ -121,22 +105,29 @@
     /// </summary>
     public void OpenMoregame_dinosaur()
     {
-        AudioPlayer.Instance.PlayUIButtonSound();
-        transform.Find("UI_confirm").GetComponent<UI_confirmBox>().SetCurrentType(UI_confirmBox.confirmType.dinosaur);
-        transform.Find("UI_confirm").gameObject.SetActive(true);
+        OpenConfirm(UI_confirmBox.confirmType.dinosaur);
     }
 
     public void OpenMoregame_boyBody()
     {
-        AudioPlayer.Instance.PlayUIButtonSound();
-        transform.Find("UI_confirm").GetComponent<UI_confirmBox>().SetCurrentType(UI_confirmBox.confirmType.boybody);
-        transform.Find("UI_confirm").gameObject.SetActive(true);
+        OpenConfirm(UI_confirmBox.confirmType.boybody);
     }
 
     public void OpenMoregame_girlBody()
     {
+        OpenConfirm(UI_confirmBox.confirmType.girlbody);
+    }
+
+    /// <summary>
+    /// Plays the click sound, hands the chosen game to the child confirm box and shows it, so the
+    /// age gate runs before any link opens. The type is set before activation. Activation then
+    /// fires the confirm box's OnEnable, which clears any earlier entry.
+    /// </summary>
+    private void OpenConfirm(UI_confirmBox.confirmType type)
+    {
         AudioPlayer.Instance.PlayUIButtonSound();
-        transform.Find("UI_confirm").GetComponent<UI_confirmBox>().SetCurrentType(UI_confirmBox.confirmType.girlbody);
-        transform.Find("UI_confirm").gameObject.SetActive(true);
+        Transform confirm = transform.Find("UI_confirm");
+        confirm.GetComponent<UI_confirmBox>().SetCurrentType(type);
+        confirm.gameObject.SetActive(true);
     }
 }
